The example host hands out object numbers with place, and every other command (use, hover, state, remove) needs them. There is no way to ask which numbers exist, which prefab each one is, or where it stands. After a remove or a reload, a number just answers "Unknown object" and gives no reason. In a long interactive session or script you have to keep count by hand.

I want a command that lists every number handed out so far, in order. Each line should give the prefab name and position, or say whether the object was removed or lost in a reload. It should take an optional prefab name to show only that prefab's objects.

Today the host keeps placed objects in the `objects` list. Object n lives at index n − 1. The comments on the field and in the remove case insist that slots are never taken out, so later numbers never shift. `Place` appends the instance and prints "Placed {prefabName} as object {objects.Count}". The `remove` case nulls its slot. `Reload` rebuilds every slot from the ZDO map and nulls any slot whose ZDO came back without an object. All the lookups go through `WithObject`, which collapses non-numeric text, out-of-range numbers and null slots into one message: "Unknown object '…'".

The gap is that the numbering scheme is only in the user's head. The host never keeps the prefab name a number was placed with. Once `Place` has printed its line, nothing can say again what object 3 is. When a slot is null, the host cannot say why. A removed object and one that the reload failed to bring back look the same, yet the second case is exactly what someone testing persistence of the switch pieces wants to notice.

I will add a `list` command. Users type it, so it is fine to name it in the task. It walks the number range in order. For a live object it prints the number, the prefab name and the transform position. For a dead slot it prints the number, the prefab name and the reason it is gone. An optional second word filters by prefab name. Another line in the `Act` switch is enough to dispatch it. It should read `words[1]` only when it exists, because an unguarded index would turn a bare `list` into "Bad arguments for 'list'".

To print the prefab name I need to store it. The instance's own name is not reliable for this, because in Unity an instantiated copy usually carries a "(Clone)" suffix, and the stand-in may behave differently. So I keep a parallel `List<string> prefabNames`. `Place` appends to it right after appending to `objects`, and only there, since the unknown-prefab branch returns before the add. The two lists therefore always have the same length. `remove` and `Reload` never shrink `objects`, so nothing else needs to touch the names list. A removed slot keeps its name, which is what lets the list say "P, removed" rather than an empty line.

For the reason I use a `Dictionary<int, string>` keyed by object number. I considered a third parallel list, but most slots never get a reason, and keying by number matches how the user thinks about it. The `remove` case currently writes `objects[objects.IndexOf(go)] = null;`. I split that into computing the slot once, nulling it, and recording `gone[slot + 1] = "removed"`. In `Reload` the loop already decides per slot whether the saved ZDO found a new object. Right after that assignment I mark `gone[i + 1] = "lost in reload"`, but only when the slot is now null and `saved[i]` was not null.

That condition matters. A slot removed before the reload has a null `saved[i]`, because the `Select` uses `go?.` and so stays null. Without the check, the reload would overwrite "removed" with "lost in reload" for objects the user deleted on purpose. With the check, a removed object stays "removed" across any number of reloads. A slot lost in one reload stays null afterwards, so its `saved[i]` is null on the next reload and its reason is kept too.

I also considered marking the reason inside `WithObject` or widening its "Unknown object" message to include the reason. That would change the text that existing scripts and tests compare against, and the task does not ask for it. Those messages stay exactly as they are. The new information is reachable only through the new command.

When `ListObjects` prints a null slot, it looks the reason up with `TryGetValue` and falls back to "gone". By construction every null slot was nulled by `remove` or `Reload`, and both now record a reason. Still, `objects[i] != null` goes through the engine's equality, and an object destroyed some other way, for example by the plug-in itself, could compare as null without ever passing through those two places. Printing "gone" then is more honest than throwing a `KeyNotFoundException`. That exception is not caught by `Execute`'s filter, which only catches `FormatException` and `IndexOutOfRangeException`.

The filter compares the typed word against the stored name with ordinal equality. Because the stored name is the word typed at `place`, `list P` matches objects placed with `place P …` and nothing else. If no line matches, the command still has to say something, so it prints "No objects placed" with no filter and "No objects of prefab 'X'" with one. An empty session and a filter that matches nothing are different situations, and the messages should say so. Extra words after the filter are ignored, which fits how `use` already tolerates modifier words.

Here is an example. Take a session of `place P 1 0 2`, `place P 0 0 0`, `remove 1`, `list`. Today the last line echoes "> list" and then prints "Unknown command 'list'". With the change it prints "Object 1: P, removed", then "Object 2: P at " followed by the position, formatted the same way the `ward` command formats its position. Now continue with `reload`. Suppose object 2's ZDO comes back without an object. `list P` then prints "Object 1: P, removed" and "Object 2: P, lost in reload". `list Q` prints "No objects of prefab 'Q'". In a fresh host before any place, `list` prints "No objects placed".

Nothing else moves. `Place` still prints the same line with the same count. `remove` still prints "Removed object n" after nulling the same slot. `Reload`'s summary line is unchanged. The one-based indexer that the tests use, `Host[1]`, still reads only `objects`, so callers that construct a host, start it, execute lines and dispose it see identical output for every command they send today. `Flush` runs after `list` as after any command, so messages and log lines raised in the meantime still come after the command's own lines. `Dispose` does not need to clear the new collections, because a host is not reused after disposal and the lists are instance fields.

Tests should pin down several things. The position line must come from the live transform, so placing at 1 0 2 shows that position. A removed number must keep saying "removed" after a later reload, which is the `saved[i] != null` guard. A lost number must say "lost in reload". The filter must match only the exact typed prefab name. The two different empty messages must appear in their cases. It is also worth checking that `hover` and `state` on a removed number still print the unchanged "Unknown object" text, so the new bookkeeping has not leaked into the existing messages.

On comments, the field doc for `objects` still holds: entries become null and numbers never shift. The new fields get their own summaries saying they share that indexing. I add a short note in the remove case and in the reload loop explaining why the reason is recorded there and why a removed slot keeps its reason. The `list` case gets a usage comment in the same style as `place` and `ward`.

@@ -32,6 +32,16 @@
     /// becomes null instead of being taken out, so later numbers never shift.
     /// </summary>
     private readonly List<GameObject> objects = new();
+    /// <summary>
+    /// The prefab name each object was placed with, at the same index as in objects. An entry
+    /// stays when its object is removed or lost, so list can still say what the number was.
+    /// </summary>
+    private readonly List<string> prefabNames = new();
+    /// <summary>
+    /// Why a number no longer has an object, keyed by object number: "removed" after remove, or
+    /// "lost in reload" when a reload found no object for its ZDO.
+    /// </summary>
+    private readonly Dictionary<int, string> gone = new();
 
     // Settings come from <configFolder>/com.zenmefen.latchlink.cfg when that file exists.
     public Host(TextWriter output, string configFolder, bool loadCompanion = true)
@@ -96,6 +106,9 @@
             case "use": Use(words); break;
             case "hover": WithObject(words[1], go => output.WriteLine(go.GetComponent<Hoverable>()?.GetHoverText() ?? "Nothing to show")); break;
             case "state": WithObject(words[1], State); break;
+            // list [prefab]: every number handed out so far, in order, each with its prefab and
+            // position or the reason it is gone; a prefab name keeps only that prefab's numbers.
+            case "list": ListObjects(words.Length > 1 ? words[1] : null); break;
             case "wait": Frames((int)Math.Round(Number(words[1]) / FrameSeconds)); break;
             case "escape": Escape(); break;
             // ward x y z radius: the ward is not added to objects, so it gets no number, and the
@@ -115,7 +128,10 @@
                     ZNetScene.instance.Destroy(go);
                     // The slot is set to null rather than removed, so the numbers of later objects
                     // stay the same.
-                    objects[objects.IndexOf(go)] = null;
+                    int slot = objects.IndexOf(go);
+                    objects[slot] = null;
+                    // Recorded so list can tell a removed number from one lost in a reload.
+                    gone[slot + 1] = "removed";
                     output.WriteLine($"Removed object {words[1]}");
                 });
                 break;
@@ -133,6 +149,8 @@
             return;
         }
         objects.Add(Object.Instantiate(prefab, position, Quaternion.identity));
+        // Kept as typed, at the same index as the object, for list to show and filter on.
+        prefabNames.Add(prefabName);
         output.WriteLine($"Placed {prefabName} as object {objects.Count}");
     }
 
@@ -222,8 +240,36 @@
             // A slot whose ZDO has no object after the reload becomes null, so that number then
             // reports Unknown object.
             objects[i] = saved[i] != null && loaded.TryGetValue(saved[i], out GameObject go) ? go : null;
+            // Only a slot that had an object before the reload is marked, so a removed slot keeps
+            // its reason.
+            if (objects[i] == null && saved[i] != null) gone[i + 1] = "lost in reload";
         }
         output.WriteLine($"World reloaded with {loaded.Count} objects");
+    }
+
+    // Lists every number handed out, in order; with a prefab name, only the numbers placed with
+    // exactly that name.
+    private void ListObjects(string prefabName)
+    {
+        bool any = false;
+        for (int i = 0; i < objects.Count; i++)
+        {
+            // The name is compared as it was typed at place.
+            if (prefabName != null && prefabNames[i] != prefabName) continue;
+            any = true;
+            int number = i + 1;
+            if (objects[i] != null)
+            {
+                output.WriteLine($"Object {number}: {prefabNames[i]} at {objects[i].transform.position}");
+            }
+            else
+            {
+                // An object destroyed some other way has no recorded reason and reads as gone.
+                string reason = gone.TryGetValue(number, out string recorded) ? recorded : "gone";
+                output.WriteLine($"Object {number}: {prefabNames[i]}, {reason}");
+            }
+        }
+        if (!any) output.WriteLine(prefabName == null ? "No objects placed" : $"No objects of prefab '{prefabName}'");
     }
 
     private void WithObject(string number, Action<GameObject> act)
